A line speed record that is already linked to a machine keeps its old machine code and machine name when it is linked to a different machine, or when the link is cleared. The record then points at one machine and describes another, so anyone reading the code or name credits the speed to the wrong line. Once the link moves away from a machine, the old code and name must no longer remain on the record. Re-linking therefore has to come before writing the new code and name. Linking a record for the first time, or assigning the same machine again, must leave both untouched.

A LineSpeedRecord identifies its machine in two ways. One is the link, reachable as MachineId or as Machine, both resting on MachineIdProperty. The other is a pair of plain strings, MachineCode and MachineName, each with its own registered property and a setter that only stores what it is given. The comments on the link are accurate: the id and the entity move together. Nothing makes the two strings move with them.

The cause is in the two link setters. The MachineId setter calls SetRefNullableId and stops, and the Machine setter calls SetRefEntity and stops. Neither looks at what the link was before, so neither can tell that the code and name on the record have just gone out of date. A caller who changes only the link gets a record that contradicts itself, with no sign that anything is wrong.

Take a record with MachineId 12, MachineCode "L-01" and MachineName "Extruder 1". Today, assigning 15 to MachineId leaves 15 beside "L-01" and "Extruder 1". Assigning null leaves no machine linked, yet the strings still name the old one. With the new setters, both assignments end with MachineCode and MachineName set to null. A missing description is honest and easy to spot, while a wrong one looks just like a right one.

The obvious alternative is to copy the code and name from the newly linked WipResource. I decide against it for two reasons. Setting a bare id would then have to resolve the entity, which probably means a lookup inside what is now a cheap assignment. It would also make this record depend on which fields of the resource count as its code and name, and the callers that fill these strings have already made that choice. Clearing needs only what the record itself knows.

Another option is to clear the strings on every link assignment. That would break a perfectly reasonable way of building a record. A new record may receive MachineCode "L-07" first and MachineId 15 second, for instance in an object initializer written in that order. Today both values survive, and they have to keep surviving. So the rule looks at the previous id: if there was none, the strings cannot describe a machine the record has left, and they stay.

The same check covers a record that carries a code but has no machine linked yet, which the nullable id allows. Linking it later is a first link, so its text is kept. Assigning the same machine again is also harmless: with the id at 12 before and 12 after, the comparison finds no move and returns before touching either string. A screen or service that writes every field back without changing the machine loses nothing.

Clearing the link has to count as a move too, and not only because the leftover text is misleading. If going from 12 to null kept "L-01", a later assignment of 15 would look like a first link and would keep the text of machine 12. Dropping the strings at the null step closes that detour, so going by way of null ends in the same state as going straight from 12 to 15.

One order of calls does change meaning. On a record already linked to 12, a caller who writes MachineCode "L-15" and then sets MachineId to 15 keeps "L-15" today and will lose it. I cannot separate that from stale text reliably, because the strings do not say which machine they were written for. Tracking which assignments happened since the last link would still misjudge a record that is linked, described and then re-linked in memory. A plain rule, link first and text second, is easier to follow, so I state it on the class and on both string properties. Any code that re-links existing records still has to be checked for this order.

Both setters need the rule, since either one can move the link. I put it in one private method that takes the id held before the assignment and compares it with MachineId afterwards. Comparing ids rather than entities lets the Machine setter use the same test, because assigning an entity also sets MachineId. It also means that two separate instances of the same resource do not count as a move. Comparing two nullable doubles handles null on the new side without a special case.

Clearing goes through the MachineCode and MachineName setters, so it takes the same SetProperty path as any other write and the framework should track it as an ordinary change. The null should be acceptable to storage, because a record whose creator never fills the strings probably saves them empty already, but whether the columns allow it still has to be checked. Loading is probably unaffected as well: if the framework fills properties without these setters the rule never runs, and if it does use them, a fresh instance has no previous machine to move away from.

The same point marks the limit of the fix. Code that writes MachineIdProperty directly through the framework, without going through MachineId or Machine, does not trigger the clearing. I accept that, since these two properties are the normal way to change the link, and intercepting changes at a lower level would depend on framework hooks I would first have to confirm. Records that are already stored with mismatched text are not repaired either; only a new change of link has any effect.

Tests should pin the moves and the non-moves. From 12 with both strings filled, assigning 15 or null through MachineId must leave both null, and assigning another resource or null through Machine must do the same. Assigning 12 again must keep both. On a new record, writing the strings before or after the first link must give the same result. One more test should re-link and then write "L-15", showing that the new text stays, and another should go from 12 through null to 15 and find none of the old text left.

@@ -12,6 +12,11 @@
     /// <summary>
     /// 机台线速度记录表实体
     /// </summary>
+    /// <remarks>
+    /// MachineCode and MachineName describe the machine the record is linked to. Moving the link
+    /// away from a machine, through MachineId or Machine, clears both of them, so when a linked
+    /// record is re-linked the new link has to be set before the new code and name.
+    /// </remarks>
     [Label("机台线速度记录表"), DisplayMember(nameof(Id))]
     [Serializable]
     [RootEntity]
@@ -35,7 +40,14 @@
             get { return (double?)GetRefNullableId(MachineIdProperty); }
             // Setting null clears the link; the id and the Machine reference below share
             // MachineIdProperty, so changing one changes what the other resolves to.
-            set { SetRefNullableId(MachineIdProperty, value); }
+            // The code and name of the machine that was linked before are dropped when the id
+            // really changes.
+            set
+            {
+                double? previousMachineId = MachineId;
+                SetRefNullableId(MachineIdProperty, value);
+                ClearMachineTextIfRelinked(previousMachineId);
+            }
         }
 
         /// <summary>
@@ -56,7 +68,14 @@
             get { return this.GetRefEntity(MachineProperty); }
             // Assigning an entity also sets MachineId, because MachineProperty was registered
             // against MachineIdProperty.
-            set { SetRefEntity(MachineProperty, value); }
+            // The link can move here as well, so the same clean-up of the old machine's code and
+            // name applies.
+            set
+            {
+                double? previousMachineId = MachineId;
+                SetRefEntity(MachineProperty, value);
+                ClearMachineTextIfRelinked(previousMachineId);
+            }
         }
 
         /// <summary>
@@ -69,6 +88,10 @@
         /// <para>@en 机台编号</para>
         /// <para>@cn 机台编号</para>
         /// </summary>
+        /// <remarks>
+        /// Set to null when the record is moved away from the machine it was linked to. Write the
+        /// new code after the new link.
+        /// </remarks>
         public string MachineCode { get { return GetProperty(MachineCodeProperty); } set { SetProperty(MachineCodeProperty, value); } }
 
         /// <summary>
@@ -81,6 +104,10 @@
         /// <para>@en 机台名称</para>
         /// <para>@cn 机台名称</para>
         /// </summary>
+        /// <remarks>
+        /// Set to null when the record is moved away from the machine it was linked to. Write the
+        /// new name after the new link.
+        /// </remarks>
         public string MachineName { get { return GetProperty(MachineNameProperty); } set { SetProperty(MachineNameProperty, value); } }
 
         /// <summary>
@@ -142,6 +169,32 @@
         /// <para>@cn 班次日期</para>
         /// </summary>
         public DateTime ShiftDate { get { return GetProperty(ShiftDateProperty); } set { SetProperty(ShiftDateProperty, value); } }
+
+        /// <summary>
+        /// Clears MachineCode and MachineName when the link has moved away from a machine, so that
+        /// they never describe a machine the record no longer points at.
+        /// </summary>
+        /// <param name="previousMachineId">The machine id held before the link was assigned.</param>
+        private void ClearMachineTextIfRelinked(double? previousMachineId)
+        {
+            // Without a previous machine this is a first link: a code and name written before it
+            // belong to the machine being linked now and must stay.
+            if (previousMachineId == null)
+            {
+                return;
+            }
+
+            // Assigning the same machine again is not a move.
+            if (previousMachineId == MachineId)
+            {
+                return;
+            }
+
+            // An unlinked record (MachineId is null now) is cleared too; otherwise the old text
+            // would survive a later link to another machine.
+            MachineCode = null;
+            MachineName = null;
+        }
 
     }
 
